An imported immobilisation gives its depreciation period, and the period still to run, as separate optional counts of years and months. Its plan end date is optional too. Whoever uses the import has to add up the counts and work out a missing end date alone, and can easily do it differently each time. The immobilisation should itself give the total, remaining and already elapsed periods in months, and a usable end date: the imported one if present, otherwise the last day of the period counted from the depreciation date. Anything that cannot be determined stays empty. Import columns and serialised content must not change.

The class carries the depreciation period as two nullable integers, NombreAnneeAmort and NombreMoisAmort, and the remaining period as another such pair, NombreAnneeRestantAmortir and NombreMoisRestantAmortir. All four are import columns with IsObligatoire = false, so a row may fill both halves of a pair, only one, or neither. DateFinAmortissement is also a nullable, non-mandatory column. Nothing on these lines relates the values to one another: they are plain auto-properties that return exactly what was imported.

That leaves real work to any consumer. Someone who wants the length of the plan has to multiply the years by twelve, add the months, and decide what a missing half means. The careless version, NombreAnneeAmort * 12 + NombreMoisAmort on nullable integers, yields null as soon as one half is absent, so a plan of exactly 25 years with an empty months column looks as if it had no period at all. I know that ContratImport exposes an ImmoContrat of this type and that ImportModuleContrat has a StockerImmobilisation method taking one, so the object does travel. Whether that method already does some of this arithmetic still has to be checked; if it does, it can move over to the new members later.

I put the rule on the class itself, because the answer depends only on values it already holds. A private static helper, CumulerEnMois, takes a number of years and a number of months. It returns null when both are missing; otherwise it counts a missing half as zero and returns the sum in months. DureeAmortEnMois and DureeRestanteEnMois both go through it, so the two pairs cannot drift apart in how they treat gaps. DureeEcouleeEnMois is the difference between them, and lifted subtraction makes it null when either side is unknown, which is the honest answer there.

For the end date I add DateFinAmortissementEffective and leave DateFinAmortissement alone. Filling the imported property with a computed value would be shorter, but a consumer could no longer tell what the file contained from what was deduced, and the serialised value would change. With a separate member, an imported date always wins and is returned as it stands. Only when it is absent do I start from DateAmort, add the period in months and step back one day, so that the result is the last day covered and not the first day after the plan.

Take an immobilisation with DateAmort at 1 January 2010, NombreAnneeAmort at 25, and both NombreMoisAmort and DateFinAmortissement empty. Today DateFinAmortissement gives null and the only trace of the period is the bare 25. With the new members, DureeAmortEnMois gives 300 and DateFinAmortissementEffective gives 31 December 2034, while DateFinAmortissement is still null. If the file does supply an end date, say 30 June 2034, the effective date is that same 30 June 2034, even though the period would lead elsewhere.

Add to the same row a remaining period of 11 years and 3 months. Today those are two numbers, 11 and 3, to be combined by hand. DureeRestanteEnMois gives 135, and DureeEcouleeEnMois gives 300 minus 135, so 165. If neither remaining column is filled, the remaining period is null and so is the elapsed one, rather than a misleading 0 or 300.

The new members must not disturb the import or the serialised form. The existing properties opt in to each through attributes: DataMember for serialisation and Import with an Order for the columns. Amortissements already carries DataMember without Import, so a property that is not an import column is nothing new here. I give the computed members neither attribute. No column number moves and nothing extra is written out. The price is that a client which only receives the serialised data does not get the computed values, but the raw ones still let it derive them.

A few inputs deserve care. A total period of zero, for instance 0 years with no months, is a known value, so DureeAmortEnMois returns 0 and not null. An end date derived from it would fall on the day before the start, which makes no sense, so the effective date is null for any period of zero or less. It is null as well when DateAmort has no value. Month-end starts follow AddMonths: 31 January 2012 plus one month is 29 February, and one day earlier gives 28 February. That is a small quirk for unusual starts, and I accept it rather than invent a calendar rule.

I do not validate the numbers. Remaining months larger than the total give a negative elapsed period, which exposes the inconsistency in the file instead of hiding it behind a zero. An absurd number of years can push AddMonths past the range DateTime supports, and it then throws when the effective date is read. Rejecting such rows is probably the import's job, and swallowing the problem here would only make it harder to find.

One assumption is worth stating in the documentation: the years and months of a pair add up, as in 5 years and 6 months, and the months are not the same period expressed again in another unit. The paired names and separate optional columns point that way, but it is probably worth confirming against a sample import file. I therefore add a line to the comments of both year properties, so that the reading is explicit where someone meets the values first.

Tests should pin the helper's behaviour through the public members: both halves filled, years only, months only, and neither. For the date they should cover an imported value winning, the derived last day, a missing DateAmort and a zero period. One more test should check the elapsed period with and without the remaining columns, and another should serialise an instance to confirm that the output contains none of the computed names.

@@ -42,6 +42,30 @@
 		public DateTime? DateFinAmortissement { get; set; }
 
         /// <summary>
+        /// Date de fin effective du plan d'amortissement : la date importée si elle est renseignée,
+        /// sinon le dernier jour de la durée d'amortissement comptée depuis la date d'amortissement.
+        /// Null si elle ne peut pas être déterminée.
+        /// </summary>
+        public DateTime? DateFinAmortissementEffective
+        {
+            get
+            {
+                if (DateFinAmortissement.HasValue)
+                {
+                    return DateFinAmortissement;
+                }
+
+                int? duree = DureeAmortEnMois;
+                if (!DateAmort.HasValue || !duree.HasValue || duree.Value <= 0)
+                {
+                    return null;
+                }
+
+                return DateAmort.Value.AddMonths(duree.Value).AddDays(-1);
+            }
+        }
+
+        /// <summary>
         /// Montant des amortissements économiques antérieurs.
         /// </summary>
         [DataMember]
@@ -64,6 +88,7 @@
 
         /// <summary>
         /// Nombre d'année à amortir.
+        /// Se cumule avec NombreMoisAmort pour donner la durée totale.
         /// </summary>
         [DataMember]
         [Import(Order = 8, IsObligatoire = false)]
@@ -77,6 +102,15 @@
 		public int? NombreMoisAmort { get; set; }
 
         /// <summary>
+        /// Durée totale d'amortissement en mois (années et mois cumulés).
+        /// Null si ni les années ni les mois ne sont renseignés.
+        /// </summary>
+        public int? DureeAmortEnMois
+        {
+            get { return CumulerEnMois(NombreAnneeAmort, NombreMoisAmort); }
+        }
+
+        /// <summary>
         /// Taux d'amortissement.
         /// </summary>
         [DataMember]
@@ -85,6 +119,7 @@
 
         /// <summary>
         /// Nombre d'année restant à amortir.
+        /// Se cumule avec NombreMoisRestantAmortir pour donner la durée restante.
         /// </summary>
         [DataMember]
         [Import(Order = 11, IsObligatoire = false)]
@@ -98,9 +133,45 @@
 		public int? NombreMoisRestantAmortir { get; set; }
 
         /// <summary>
+        /// Durée restant à amortir en mois (années et mois cumulés).
+        /// Null si ni les années ni les mois ne sont renseignés.
+        /// </summary>
+        public int? DureeRestanteEnMois
+        {
+            get { return CumulerEnMois(NombreAnneeRestantAmortir, NombreMoisRestantAmortir); }
+        }
+
+        /// <summary>
+        /// Durée déjà amortie en mois.
+        /// Null si la durée totale ou la durée restante n'est pas connue.
+        /// </summary>
+        public int? DureeEcouleeEnMois
+        {
+            get { return DureeAmortEnMois - DureeRestanteEnMois; }
+        }
+
+        /// <summary>
         /// Liste des amortissements de l'immobilisation.
         /// </summary>
         [DataMember]
         public List<AmortImmoContratImport> Amortissements { get; set; }
+
+        /// <summary>
+        /// Cumule un nombre d'années et un nombre de mois en une durée en mois.
+        /// </summary>
+        /// <param name="annees">Nombre d'années, compté pour zéro s'il est seul absent.</param>
+        /// <param name="mois">Nombre de mois, compté pour zéro s'il est seul absent.</param>
+        /// <returns>La durée en mois, ou null si les deux nombres sont absents.</returns>
+        private static int? CumulerEnMois(int? annees, int? mois)
+        {
+            const int nombreMoisParAnnee = 12;
+
+            if (!annees.HasValue && !mois.HasValue)
+            {
+                return null;
+            }
+
+            return (annees ?? 0) * nombreMoisParAnnee + (mois ?? 0);
+        }
     }
 }
